The analog clock's minute and second hands jump in whole steps: the minute hand stays put for a full minute and then leaps 6 degrees, and the hour hand only moves every two minutes. Clock styles that want a sweeping, continuous look have no way to ask for it. I would like the three hand converters to accept an optional smooth mode, chosen from XAML through the converter parameter, in which each hand also moves with the smaller time units. Bindings that pass no parameter must give exactly the same angles as they do now.

Today each hand converter turns a DateTime into a whole number of degrees. `SecondsConverter` returns `Second * 6`, `MinutesConverter` returns `Minute * 6`, and `HoursConverter` returns `Hour * 30 + Minute / 2` with integer division. The only sub-unit motion is the hour hand following the minutes, and even that moves in one-degree steps every two minutes. The minute hand ignores seconds completely, so at 14:45:59 it points at exactly the same place as at 14:45:00 and then jumps. That is a fine tick-style clock, but a style author who wants sweeping hands cannot get them from these converters.

All three converters already receive a `parameter` argument that they ignore. In XAML that is the `ConverterParameter` of the binding, so it is the natural switch: a style that wants smooth hands writes `ConverterParameter=Smooth`, and every existing binding, which passes nothing, keeps its present result. I prefer this to adding new converter classes such as a smooth version of each hand. That would mean three more types that differ only in one expression, and each style would need more resources declared. It is also better than a property on the converter instance, because the converters are probably declared once as shared resources and a parameter keeps the choice with the individual binding.

I want the parameter test written once, so I put a small internal static helper inside the namespace that says whether a parameter means smooth. From XAML the parameter arrives as a string, so the helper accepts "Smooth" compared ordinally and ignoring case, with surrounding whitespace trimmed. Someone setting the parameter from code may well pass a boolean, so a boxed `true` also counts. Anything else, including null, means the present behaviour. The helper is internal because it is no part of what other files use. The only outside use I know of is the constructor call that passes `settings.DateFormat`, and that stays unchanged.

In smooth mode the arithmetic comes straight from the existing degree comments. The second hand gains 6 degrees per second, so 0.006 per millisecond. The minute hand gains 6 degrees per minute, so 0.1 per second. The hour hand gains half a degree per minute and 30/3600 degrees per second, which is `Second / 120.0`. I give the minute and hour hands second resolution only. Their millisecond share is below a tenth of a degree and not worth the noise. The second hand takes milliseconds, so that a source which ticks a little after the second boundary still draws where the time really is.

Smooth mode has to return a double, because the angles are no longer whole. The plain branch keeps returning the same int expressions, so no existing consumer sees a different type or value. I leave the `ValueConversion` attributes declaring int. They describe the default path and are only hints to tooling. The hands are presumably bound to a rotation angle that is a double anyway, and the present int results already reach it, so a double only fits it more directly.

Take 14:45:30.500. Today the converters give 180 for seconds, 270 for minutes and 442 for hours. With the smooth parameter the seconds become 180 + 500 × 0.006 = 183, the minutes become 270 + 30 × 0.1 = 273, and the hours become 420 + 22.5 + 30 / 120 = 442.75. At 09:00:00.000 both modes agree at 0, 0 and 270, apart from int versus double. So smooth mode only adds the fractional progress and never moves a hand backwards or onto another mark.

For the edge cases, the afternoon overshoot above 360 on the hour hand stays as it is in both modes. Near midnight the smooth hour value reaches at most 23 × 30 + 29.5 + 59/120, just under 720, the same range the plain value already covers. At the end of each unit the smooth value approaches the next whole value without reaching it. For example, the minute angle at 59.9 seconds into minute 44 is 269.9, and at the next minute it becomes exactly 270, so there is no double jump. A parameter like "smooth " with odd case or spacing is accepted. A misspelling such as "Smoth" silently falls back to ticking, which I think is kinder than throwing inside a binding.

Two comments need attention. The hour comment currently explains the integer division and the 442 example. That is still true for the plain path, but it should also state the smooth formula, so I extend it with the 14:45:30 → 442.75 example. The file header describes the converters but says nothing about a converter parameter. I add a sentence saying that the hand converters take an optional "Smooth" parameter. The seconds comment about 6 degrees a second and 15 s giving 90 stays correct as written.

The weekday converter and the `AnalogWithDate` constructor are outside this feature. The weekday name has no notion of smooth movement, and the date format handling is unrelated, so I leave both alone.

A test should pin down that each converter with a null parameter returns the same boxed int as before for a few times, including 14:45 → 442 for hours. With "Smooth", "smooth" and boxed `true`, it should return the doubles above for 14:45:30.500. An unrecognised string or a boxed `false` must give the int path. A last case should check that the value just before a minute boundary stays below the value at the boundary.

@@ -1,6 +1,8 @@
 /*
  * Converts a DateTime into rotation angles in degrees for analog clock hands, and into a weekday
- * name, for use in one-way XAML bindings. Each ConvertBack returns null. AnalogWithDate passes a
+ * name, for use in one-way XAML bindings. The hand converters accept an optional converter
+ * parameter "Smooth" (or a boxed true), which makes each hand also follow the smaller time units
+ * and return fractional degrees. Each ConvertBack returns null. AnalogWithDate passes a
  * date format to its inner clock element once the XAML tree has been built.
  */
 using System;
@@ -12,13 +14,30 @@
 
 namespace Clock.Styles
 {
+	internal static class HandMode
+	{
+		// True when a binding asks for continuously moving hands, either with
+		// ConverterParameter=Smooth in XAML or with a boxed true from code.
+		public static bool IsSmooth(object parameter)
+		{
+			if (parameter is bool)
+				return (bool)parameter;
+			string mode = parameter as string;
+			return mode != null && string.Equals(mode.Trim(), "Smooth", StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
     [ValueConversion(typeof(DateTime), typeof(int))]
     public class SecondsConverter : IValueConverter
     {
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            DateTime time = (DateTime)value;
             // Sixty seconds span 360 degrees, so each second is 6 degrees; 15 s gives 90.
-            return ((DateTime)value).Second * 6;
+            // Smooth mode adds 0.006 degrees per millisecond; 30.5 s gives 183.
+            if (HandMode.IsSmooth(parameter))
+                return time.Second * 6 + time.Millisecond * 0.006;
+            return time.Second * 6;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,7 +51,11 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return ((DateTime)value).Minute * 6;
+			DateTime time = (DateTime)value;
+			// Smooth mode adds 0.1 degrees per second; 45:30 gives 273 instead of 270.
+			if (HandMode.IsSmooth(parameter))
+				return time.Minute * 6 + time.Second * 0.1;
+			return time.Minute * 6;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -48,8 +71,11 @@
         {
             DateTime time = (DateTime)value;
 			// Each hour is 30 degrees and the hand advances half a degree per minute, using
-			// integer division; 14:45 gives 420 + 22 = 442. Afternoon hours give values above 360,
-			// which draw the same as the angle minus 360.
+			// integer division; 14:45 gives 420 + 22 = 442. Smooth mode uses exact halves and adds
+			// 1/120 degree per second, so 14:45:30 gives 420 + 22.5 + 0.25 = 442.75. Afternoon hours
+			// give values above 360, which draw the same as the angle minus 360.
+			if (HandMode.IsSmooth(parameter))
+				return time.Hour * 30 + time.Minute * 0.5 + time.Second / 120.0;
 			return time.Hour * 30 + time.Minute / 2;
         }
 
